The geologic object kinds encode their group and whether they are 2D or 3D in the number itself, but the only help for reading that is a formula in the header comment. Code that needs the group must repeat the formula, and it turns the undefined kind into the root group. The 2D entries also do not say which group they belong to. Callers should be able to ask any kind for its group, its dimension, whether it is a group or in a given one, and ask a group for its 2D or 3D kinds. Unassigned numbers and the undefined kind must belong to no group. Existing names and numbers stay unchanged.

The numbering in this enum carries real information. A concrete kind is 2000 or 3000 plus a group code plus a small offset, and the header comment gives the arithmetic for taking it apart again: value % 1000 / 10 * 10 for the group, value / 1000 for the dimension. That knowledge exists only as prose. Nothing next to the enum performs the calculation, so anyone who wants the group of a kind has to copy the formula into their own code.

Copying it works for ordinary values. GM_3D_SEC_LINE is 3061: the remainder by 1000 is 61, the integer division by 10 gives 6, and multiplying back gives 60, which is GM_PM. GM_2D_HOLE_DOT is 2052 and comes out as 50 in the same way. A bare group code such as 60 maps to itself, which is convenient, because a caller need not know beforehand whether it holds a group or a concrete kind.

The weak spot is GMObjType_Undefine. Its value is -1, and its comment promises that it can never match a real kind. The raw formula breaks that promise. In C#, -1 % 1000 is -1, -1 / 10 truncates toward zero to 0, and 0 * 10 is 0. Zero is GM_ROOT, so an unset kind silently becomes the root group. I know that at least one caller starts its local variable at GMObjType_Undefine, so this value does travel through the program and is not merely theoretical.

The second weak spot is numbers that nobody has assigned. An integer cast to the enum need not be a declared member. 2069 fits the pattern, and the formula happily reports group 60 for it although no kind has that number. The header restricts its formula to the codes it describes, but a restriction in a comment does not protect a caller who passes something else.

The 2D entries have a readability problem of the same origin. Each section there has a heading for its content but none for its group, and the reader must do the division to find out. Sometimes the answer is not what the heading suggests: the geological boundary kinds are 2032 and 2031, so they sit in group 30, GM_DXT, which the heading does not mention. GM_2D_FAULT_LINE is 2071 and therefore belongs to GM_DC.

The natural home for the arithmetic is a static class of extension methods directly below the enum. A C# enum cannot have methods of its own, and extension methods let callers write the question against the value they already hold. Keeping the class beside the numbers means that whoever adds a kind sees the rules that depend on the number. GMObjTypeExtensions therefore gets GetGroup, GetDimension, Is2D, Is3D, IsGroup, BelongsTo and GetMembers.

I considered a lookup table from each kind to its group instead. It would cope with irregular numbers, but the numbering is regular, and a table is a second list that must be kept in step with the enum by hand. Rewriting the initialisers as sums, such as 2000 plus the group plus an offset, would also show the relationship, but it would hide the literal numbers that a reader searches for, and saved data probably rests on them. I would rather leave every literal as it stands.

GetGroup checks the two bad cases before doing arithmetic. If the value is GMObjType_Undefine, or if Enum.IsDefined says it is not declared, the result is GMObjType_Undefine. So -1 gives -1 where the copied formula gives 0, and 2069 gives -1 where the formula gives 60. For 3061 the answer is still 60, and for 60 it is still 60. Returning the undefined kind suits this enum better than an exception, because it already has a value that means exactly this.

GetDimension follows the same rule: a declared value is divided by 1000, and anything undeclared answers 0. GMObjType_Undefine is declared, but -1 / 1000 truncates to 0, so it needs no branch of its own. Is2D and Is3D compare that result with 2 and 3. A bare group is therefore neither 2D nor 3D, which matches what the header already says about value / 1000.

IsGroup can be phrased through GetGroup, since a group is precisely a kind whose group is itself. The undefined kind has to be excluded explicitly, because GetGroup returns it unchanged and the comparison would otherwise succeed. GM_ROOT counts as a group, since the header places 0 among the group codes. BelongsTo first requires its argument to be a group, so asking whether something belongs to GMObjType_Undefine is always false, even for GMObjType_Undefine itself. A group does belong to itself, and I state that in its summary because a caller could reasonably expect either answer.

GetMembers goes the other way, from a group and a dimension to the concrete kinds. It tries the nine numbers after the base and keeps those that are declared. Walking Enum.GetValues would work too, but that can yield a value more than once if two names share it, while probing numbers meets each value once and gives ascending order for free. For GM_ZK and 2 the base is 2050 and the list is 2051, 2052, even though the enum declares 2052 first. An argument that is not a group gives an empty list, and so does a dimension other than 2 or 3.

Enum.IsDefined uses reflection and is slower than plain arithmetic. These questions are probably asked while building trees or handling a selection, not once per vertex, so I accept that cost for a correct answer on unassigned numbers. If a hot loop ever needs this, the caller can ask once and keep the result. The class needs System for Enum and System.Collections.Generic for the list, and both belong above the namespace.

For existing callers nothing shifts. A switch elsewhere in the program uses FaultLine as a case label, which needs a compile-time constant; since no member is renamed or renumbered, it keeps compiling with the same value. The headings in the 2D part gain the name of their group, and the header comment points to the new class and says why the bare formula is unsafe for -1. I still have to check that no other project already defines extension methods with these names on this enum, as that could make a call ambiguous.

A test should pin the boundaries more than the ordinary cases. GetGroup should give GM_PM for GM_3D_SEC_LINE and for GM_PM itself, GM_DXT for GM_2D_BOUNDARY_LINE, and GMObjType_Undefine for both -1 and an unassigned 2069. IsGroup should be true for GM_ROOT and false for GMObjType_Undefine. One loop over all declared values would be the most useful check: every value except the undefined one must have a group for which IsGroup holds, so a future kind numbered outside any group fails at once.

@@ -3,7 +3,12 @@
  * one per group. Concrete object codes are 2000 or 3000, plus the group code, plus a small offset,
  * so GM_3D_SEC_LINE 3061 is 3000 + 60 (GM_PM) + 1. For these codes, value % 1000 / 10 * 10
  * recovers the group, and value / 1000 gives 2 for 2D, 3 for 3D and 0 for a bare group code.
+ * GMObjTypeExtensions below does this arithmetic. Use it instead of repeating the formula, which
+ * would turn GMObjType_Undefine (-1) into GM_ROOT (0) and accept numbers that no kind has.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalteTec.Geologic.Model.ObjCls
 {
     //每种属性类型起始标号 事实上分为两部分 2D 3D 每种类型对象预留 9个编号 
@@ -88,35 +93,36 @@
 
         //2D 
         //附属对象
+        //组: GM_COMMON
         GM_2D_COMMON_DATA = 2141,
 
         //属性
         //2D 的属性对象目前没有实例化
-        //断层线二维属性对象
+        //断层线二维属性对象 组: GM_DC
         GM_2D_FAULT_LINE = 2071,
 
-        //剖面对象
+        //剖面对象 组: GM_PM
         GM_2D_PM_DOT = 2062,
         GM_2D_PM_LINE = 2063,
         GM_2D_PM_SEC = 2064,
         GM_2D_PM_ANN = 2065,
 
-        //钻孔对象
+        //钻孔对象 组: GM_ZK
         GM_2D_HOLE_DOT = 2052,
         GM_2D_HOLE_LINE = 2051,
 
-        //等值线对象
+        //等值线对象 组: GM_DGX
         GM_2D_ISOLINE = 2041,
 
-        //地质边界对象
+        //地质边界对象 组: GM_DXT
         GM_2D_BOUNDARY_LINE = 2032,
         GM_2D_BOUNDARY_SECT = 2031,
 
-        //区域地质图
+        //区域地质图 组: GM_QYDZT
         GM_2D_GEOLOGIC_MAP = 2021,
         GM_2D_GEOLOGIC_LINE = 2022,
 
-        //实景测量图
+        //实景测量图 组: GM_SJCLT
         GM_2D_SURVEY_DOT = 2011,
         GM_2D_SURVEY_LINE = 2012,
         GM_2D_ATTITUDE_DOT = 2013
@@ -144,4 +150,84 @@
         /// </summary>
         GMObjType_Undefine = -1
     }
+
+    /// <summary>
+    /// Reads the group and the dimension out of the object codes.
+    /// </summary>
+    public static class GMObjTypeExtensions
+    {
+        //2D 3D 编号的间隔
+        private const int DimensionStep = 1000;
+        //组编号的间隔
+        private const int GroupStep = 10;
+
+        /// <summary>
+        /// The group of a kind. A group code returns itself; GMObjType_Undefine and numbers that no
+        /// kind has return GMObjType_Undefine.
+        /// </summary>
+        public static GMObjType GetGroup(this GMObjType type)
+        {
+            if (type == GMObjType.GMObjType_Undefine || !Enum.IsDefined(typeof(GMObjType), type))
+            {
+                return GMObjType.GMObjType_Undefine;
+            }
+            return (GMObjType)((int)type % DimensionStep / GroupStep * GroupStep);
+        }
+
+        /// <summary>
+        /// 2 for a 2D kind, 3 for a 3D kind, 0 for everything else.
+        /// </summary>
+        public static int GetDimension(this GMObjType type)
+        {
+            return Enum.IsDefined(typeof(GMObjType), type) ? (int)type / DimensionStep : 0;
+        }
+
+        public static bool Is2D(this GMObjType type)
+        {
+            return type.GetDimension() == 2;
+        }
+
+        public static bool Is3D(this GMObjType type)
+        {
+            return type.GetDimension() == 3;
+        }
+
+        /// <summary>
+        /// True for a bare group code, GM_ROOT included.
+        /// </summary>
+        public static bool IsGroup(this GMObjType type)
+        {
+            return type != GMObjType.GMObjType_Undefine && type.GetGroup() == type;
+        }
+
+        /// <summary>
+        /// True if the kind is in the given group. A group belongs to itself.
+        /// </summary>
+        public static bool BelongsTo(this GMObjType type, GMObjType group)
+        {
+            return group.IsGroup() && type.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// The concrete kinds of a group in the given dimension (2 or 3), in ascending code order.
+        /// Empty if there are none or if the argument is not a group.
+        /// </summary>
+        public static List<GMObjType> GetMembers(this GMObjType group, int dimension)
+        {
+            List<GMObjType> members = new List<GMObjType>();
+            if (!group.IsGroup() || (dimension != 2 && dimension != 3))
+            {
+                return members;
+            }
+            int start = dimension * DimensionStep + (int)group;
+            for (int code = start + 1; code < start + GroupStep; code++)
+            {
+                if (Enum.IsDefined(typeof(GMObjType), code))
+                {
+                    members.Add((GMObjType)code);
+                }
+            }
+            return members;
+        }
+    }
 }
